A company theme can recolour the program's palette, but how far around each original colour the recolouring reaches is fixed by the program. A theme whose palette sits close to other colours in the artwork cannot ask for a tighter reach, and a softer one cannot ask for a wider reach. theme.json should be able to state this optionally, with bad values rejected as clearly as bad colours are.

Today `CompanyTheme.Parse` reads `version`, `company_id`, an optional `company_name` and the `colors` object. It returns a `CompanyThemeData` holding only those values. The per-channel tolerance used by `MapColor` comes entirely from the caller. The branding service passes a literal 48 for every theme. So the reach of the mapping belongs to the program, even though it really depends on the palette. A theme whose brand colours lie within 48 of some unrelated artwork colour will drag that colour along, and its author has no way to prevent it.

I want the theme to carry an optional `tolerance` integer. `CompanyThemeData` gets a nullable `Tolerance` property, with null meaning the theme leaves the choice to the program. `Parse` fills it. I could instead change `MapColor` or make 48 a shared default here. But the value is theme data, and the data class is where a caller already looks for everything it takes from theme.json. Keeping it nullable means the caller decides the fallback, probably `theme.Tolerance ?? 48` in the branding service. That wiring still has to be done there. Until then behaviour stays exactly as it is, because nothing reads the new property yet. The feed format and the required fields are unchanged, so older theme.json files parse as before.

I validate strictly. The tolerance must be a JSON number that fits an `int` and lies in 0..255, because `MapColor` compares it with channel differences that can never exceed 255. A missing key or an explicit JSON null gives null. Anything else throws a `FormatException` with the message "Ungültige Toleranz: " followed by the raw JSON text. That mirrors how a non-string or wrong-length colour already throws "Ungültige Farbe: ". I considered returning null from `Parse`, as happens for a missing required field. But an optional field that is present and wrong is malformed data, not missing data, and silently ignoring it would hide the author's mistake. I check `ValueKind == Number` before `TryGetInt32` because `TryGetInt32` throws `InvalidOperationException` on strings. The short-circuit keeps a string value on the `FormatException` path.

Here are some examples with the same required fields in each. `"tolerance": 16` today yields a theme with no trace of the value. With the change it yields `Tolerance == 16`, and the colours are unchanged. `"tolerance": 0` and `255` are accepted as given. `"tolerance": 256`, `-1`, `1.5` and `"16"` each throw `FormatException`; for 1.5 the message reads "Ungültige Toleranz: 1.5". A file without the key, or with `"tolerance": null`, gives `Tolerance == null`. The existing assertions on version, id, name and colours keep passing.

Tests should pin down the absent and null cases, both inclusive bounds, one value just outside each bound, and the string and fractional cases. They should also show that a bad tolerance throws instead of returning null. The doc comment on `Parse` has to mention the optional field and the new exception reason.

@@ -13,6 +13,11 @@
     public string CompanyName { get; init; } = "";
     /// <summary>ARGB uint (0xAARRGGBB).</summary>
     public IReadOnlyDictionary<string, uint> Colors { get; init; } = new Dictionary<string, uint>();
+    /// <summary>
+    /// Per-channel tolerance (0–255) the theme asks for when mapping colours; null when
+    /// theme.json leaves it to the program.
+    /// </summary>
+    public int? Tolerance { get; init; }
 }
 
 /// <summary>
@@ -27,8 +32,9 @@
 public static class CompanyTheme
 {
     /// <summary>
-    /// version, company_id and colors are required; null when one is missing. Malformed JSON
-    /// throws JsonException, a malformed colour FormatException.
+    /// version, company_id and colors are required; null when one is missing. tolerance is
+    /// optional (an integer 0–255, absent or null for none). Malformed JSON throws
+    /// JsonException, a malformed colour or tolerance FormatException.
     /// </summary>
     public static CompanyThemeData? Parse(string json)
     {
@@ -43,7 +49,14 @@
         foreach (var c in colors.EnumerateObject())
             map[c.Name] = c.Value.ValueKind == JsonValueKind.String
                 ? ParseColor(c.Value.GetString()!) : throw new FormatException("Ungültige Farbe: " + c.Value.GetRawText());
-        return new CompanyThemeData { Version = version, CompanyId = id, CompanyName = Str(root, "company_name") ?? "", Colors = map };
+        int? tolerance = null;
+        if (root.TryGetProperty("tolerance", out var t) && t.ValueKind != JsonValueKind.Null)
+            tolerance = t.ValueKind == JsonValueKind.Number && t.TryGetInt32(out var tol) && tol is >= 0 and <= 255
+                ? tol : throw new FormatException("Ungültige Toleranz: " + t.GetRawText());
+        return new CompanyThemeData
+        {
+            Version = version, CompanyId = id, CompanyName = Str(root, "company_name") ?? "", Colors = map, Tolerance = tolerance
+        };
     }
 
     /// <summary>version, pack_url, sha256 and size are all required; null when one is missing.</summary>
